When the page reloads, after a database change or the refresh command, the user's place is lost. The focused supplier is not kept, and every ticked credit bill is unticked. Because settling with nothing ticked takes every listed bill, a reload just before the button is pressed can turn a chosen few into the whole list. The focused supplier should stay focused while still listed. Ticks should survive any reload, including a date or name filter change, while the same supplier stays focused and the bill is still listed. With no supplier focused, the bill list should be empty.

The page has two linked grids, and the link between them is only the focused supplier row. ReloadFrame replaces the supplier grid's DataSource with a new list and then calls ReloadCreditBill, which reads whatever row is focused at that moment. Nothing records which supplier the user was on. A new list of new row objects gives the grid no reason to go back there, so the focus probably lands on the first row.

The ticks go in the same pass, and this does not depend on where the focus ends up. ReloadCreditBill sets Selected to false on every row it queries and then calls setAllChecked(false). Even when the same supplier stays focused, each reload starts again with nothing ticked. That suits a move to another supplier, but it is wrong when the same bills are simply read again.

What turns this from an annoyance into a bug is the rule described on getSelectedCreditBills: if none are checked, every listed bill is used. Suppose supplier S3 is focused with bills B1, B2 and B3, and only B2 is ticked. A reload arrives. Under the present code B2 loses its tick, and the next settlement takes B1, B2 and B3. If the focus also jumps to S1, it takes all of S1's bills instead. The user has asked for neither.

There is a smaller fault of the same family. When no supplier row is focused, say because the name filter hides all of them, ReloadCreditBill skips its whole body. The right grid goes on showing the previous supplier's bills beside an empty left grid. Both faults come from the bill list not knowing whom it belongs to, so I want to fix them together.

The central piece is therefore to remember the SupplierId that the current bill list was queried for. Before ReloadCreditBill queries again, it compares that value with the supplier now focused. If they match, it collects the ids of the ticked bills, runs the query, clears everything as it does today, and then ticks the returned rows whose ids were collected. If they differ, the collected set is empty and the new supplier starts clean, as now.

I considered saving and restoring the ticks only inside ReloadFrame. That would cover database changes and the refresh command, but not the date edits or the name filter, which call ReloadCreditBill directly. Typing one more letter while the same supplier stays focused would still wipe the choice. Putting the rule in ReloadCreditBill gives every route the same behaviour, and a bill that falls outside a new date range drops out because it is no longer in the list.

The order inside that method matters. The ids have to be read before the query, because the old list is about to be replaced and the query might hand back the same row objects. The ticks have to be put back after setAllChecked(false), since that call probably clears the rows as well as the header box. Setting Selected on a row object may not repaint the cell by itself, so I follow it with RefreshData on the view.

Ids are kept in a HashSet of object, and the supplier id is held as object too. The code only ever passes these values on, so nothing here tells me their declared types. Comparing them through Equals works for strings, numbers and Guids alike. It costs some boxing, which is negligible for a list a person ticks by hand.

One timing detail deserves care. A tick that has just been clicked can still sit in the cell's active editor without having reached the row, and a database change does not wait for the user to leave the cell. Calling PostEditor on the bill view before reading the flags pushes that value down first, so the most recent tick is not the one that gets lost.

ReloadFrame needs its own care, because FocusedRowChanged calls ReloadCreditBill unconditionally. While the DataSource is being swapped, the grid can raise that event for a row the user never chose. The bills would then be reloaded for that supplier, and the remembered owner and ticks would be gone before the focus could be put back. I hold the handler off with a flag for the duration of the swap and clear it in a finally block, so a failing load cannot leave the handler disabled. One explicit ReloadCreditBill follows.

Putting the focus back means finding the remembered id in the new list and asking the grid for the row handle of that data source index. A supplier that is fully settled is no longer in the list, and one hidden by the filter has no valid handle. In both cases I leave the focus where the grid put it. The owner comparison then fails, so no ticks carry over to someone else's bills.

The present ReloadFrame also binds the supplier list before filling NameInJianPin and NameInPinYin. The name filter searches those two fields, so with a pinyin filter active the supplier could be judged while they are still empty and be filtered out, which would defeat the focus restore. Filling them before the list is bound removes that dependence on when the grid evaluates its filter, and it changes nothing else about the data.

For the case with no focused supplier I bind an empty list rather than null. A supplier with no bills in the chosen range presumably gives an empty list already, so the view and its check-all helper should cope with one. getSelectedCreditBills then returns an empty result without any change to its logic. I skip bestFitColumns here, because fitting columns to no rows could shrink them for no benefit.

I leave the rule that nothing ticked means everything. If the only ticked bill is settled elsewhere and disappears, the list really has no ticks, and the rule applies as it does today. Tests should pin down that B2 alone stays ticked after a reload with S3 focused, that moving to S1 and back starts clean, that a bill outside a new date range is dropped, that S3 vanishing carries no ticks over, and that a filter matching nobody empties the bill list.

@@ -4,7 +4,8 @@
  * outgoing settlement bill. Data is loaded in the Load handler, not in the constructor, because
  * that handler needs the page to sit in an XtraTabPage inside an XtraTabControl. Database change
  * events reload the page at once when it is in the foreground. Otherwise `_isDataChanged` is set
- * and the reload waits until the tab is selected.
+ * and the reload waits until the tab is selected. A reload keeps the focused supplier and the
+ * checked bills as long as they are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
     /// </summary>
     private BindingList<XpoSupplier> _localSuppliers;
     /// <summary>
-    /// Credit bills of the focused supplier. Null until a supplier row is first focused;
-    /// getSelectedCreditBills reads each row's Selected flag from here.
+    /// Credit bills of the focused supplier. Null before the first load and empty while no supplier
+    /// row is focused; getSelectedCreditBills reads each row's Selected flag from here.
     /// </summary>
     private BindingList<XpoCreditBill> _localCreditBills;
+    /// <summary>
+    /// SupplierId that _localCreditBills was queried for, or null when the list belongs to no
+    /// supplier. Checks are carried over a reload only while this stays the same.
+    /// </summary>
+    private object _creditBillSupplierId;
+    /// <summary>
+    /// True while ReloadFrame swaps the supplier list. Focus changes raised by the swap itself are
+    /// not the user's and must not reload the bills.
+    /// </summary>
+    private bool _isReloadingSuppliers = false;
     /// <summary>
     /// Set by _db_Changed when a relevant table changes and cleared only after a reload, so a page
     /// in the background still reloads once the user switches to it.
@@ -96,42 +107,87 @@
     }
 
     /// <summary>
-    /// The supplier DataSource is replaced first, so ReloadCreditBill then reads the focused row of
-    /// the new list. The two pinyin fields are filled before the user types because the text filter
-    /// searches them.
+    /// Replacing the supplier DataSource can move the focus, so the focus handler is held off until
+    /// the previous supplier is focused again; ReloadCreditBill then reads that row of the new
+    /// list. The two pinyin fields are filled before the list is bound because the text filter
+    /// searches them, and an active filter must not hide a supplier whose fields are still empty.
     /// </summary>
     public void ReloadFrame() {
-      _db.LoadSuppliersOfUnfinishedCreditOutBills();
-      _supplierGridView.BeginUpdate();
-      _localSuppliers = XpoBuffer.SupplierCreditBuff.QuerySupplierCredit();
-      _supplierGrid.DataSource = _localSuppliers;
-      foreach (var supplier in _localSuppliers) {
-        supplier.NameInJianPin = PinyinConvert.GetInitials(supplier.Name);
-        supplier.NameInPinYin = PinyinConvert.GetPinyin(supplier.Name);
+      object supplierId = _creditBillSupplierId;
+      _isReloadingSuppliers = true;
+      try {
+        _db.LoadSuppliersOfUnfinishedCreditOutBills();
+        _localSuppliers = XpoBuffer.SupplierCreditBuff.QuerySupplierCredit();
+        foreach (var supplier in _localSuppliers) {
+          supplier.NameInJianPin = PinyinConvert.GetInitials(supplier.Name);
+          supplier.NameInPinYin = PinyinConvert.GetPinyin(supplier.Name);
+        }
+        _supplierGridView.BeginUpdate();
+        _supplierGrid.DataSource = _localSuppliers;
+        _supplierGridView.EndUpdate();
+        focusSupplier(supplierId);
+      } finally {
+        _isReloadingSuppliers = false;
       }
       ReloadCreditBill();
-      _supplierGridView.EndUpdate();
       _supplierGridView.bestFitColumns();
     }
 
     /// <summary>
-    /// Returns without touching the bill grid when no supplier row is focused, for example when the
-    /// filter hides every supplier.
+    /// Empties the bill grid when no supplier row is focused, for example when the filter hides
+    /// every supplier. Checks are kept when the bills of the same supplier are queried again.
     /// </summary>
     public void ReloadCreditBill() {
       var focusedRow = _supplierGridView.GetFocusedRow() as XpoSupplier;
-      if (focusedRow != null) {
-        _creditBillGridView.BeginUpdate();
-        _localCreditBills = XpoBuffer.SupplierCreditBuff.QueryCreditBySupplierId(focusedRow.SupplierId, GetCriteriaOperator());
-        foreach (var it in _localCreditBills) {
-          // Clears every row's check so a fresh query never starts with bills already chosen for
-          // settlement.
-          it.Selected = false;
-        }
-        _creditBillGrid.DataSource = _localCreditBills;
-        _creditBillGridView.EndUpdate();
-        _creditBillGridView.setAllChecked(false);
-        _creditBillGridView.bestFitColumns();
+      if (focusedRow == null) {
+        clearCreditBills();
+        return;
+      }
+
+      // Read before the query, which replaces the list that holds the checks.
+      HashSet<object> checkedBillIds = getCheckedBillIds(focusedRow.SupplierId);
+
+      _creditBillGridView.BeginUpdate();
+      _localCreditBills = XpoBuffer.SupplierCreditBuff.QueryCreditBySupplierId(focusedRow.SupplierId, GetCriteriaOperator());
+      _creditBillSupplierId = focusedRow.SupplierId;
+      foreach (var it in _localCreditBills) {
+        // Clears every row's check, so that only the checks carried over below remain.
+        it.Selected = false;
+      }
+      _creditBillGrid.DataSource = _localCreditBills;
+      _creditBillGridView.EndUpdate();
+      _creditBillGridView.setAllChecked(false);
+      restoreCheckedBills(checkedBillIds);
+      _creditBillGridView.bestFitColumns();
+    }
+
+    /// <summary>
+    /// Shows no bills at all, so the right grid never lists bills of a supplier that is not focused.
+    /// </summary>
+    private void clearCreditBills() {
+      _localCreditBills = new BindingList<XpoCreditBill>();
+      _creditBillSupplierId = null;
+      _creditBillGrid.DataSource = _localCreditBills;
+      _creditBillGridView.setAllChecked(false);
+    }
+
+    /// <summary>
+    /// Focuses the row of the given supplier. The focus stays where the grid put it when the
+    /// supplier is no longer listed or is hidden by the filter.
+    /// </summary>
+    private void focusSupplier(object supplierId) {
+      if (supplierId == null) {
+        return;
+      }
+
+      for (int i = 0; i < _localSuppliers.Count; i++) {
+        if (object.Equals(_localSuppliers[i].SupplierId, supplierId)) {
+          int rowHandle = _supplierGridView.GetRowHandle(i);
+          if (_supplierGridView.IsValidRowHandle(rowHandle)) {
+            _supplierGridView.FocusedRowHandle = rowHandle;
+          }
+          return;
+        }
       }
     }
 
@@ -201,7 +257,8 @@
       _supplierGridView.ActiveFilterString = string.Format("Contains([Name], '{0}') Or Contains([Address], '{0}') Or Contains([Phone], '{0}') Or Contains([Fax], '{0}') Or [UncollectedAmountTotal] = '{0}' Or Contains([NameInJianPin], '{0}') Or Contains([NameInPinYin], '{0}')", filterValue);
       _supplierNameEdit.Properties.Buttons[0].Visible = !string.IsNullOrEmpty(editValue);
 
-      // Filtering can move focus to another supplier, so the bill list is refreshed.
+      // Filtering can move focus to another supplier or leave none focused, so the bill list is
+      // refreshed.
       ReloadCreditBill();
     }
 
@@ -261,6 +318,10 @@
     }
 
     private void _supplierGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
+      // ReloadFrame loads the bills itself once the right supplier is focused again.
+      if (_isReloadingSuppliers) {
+        return;
+      }
       ReloadCreditBill();
     }
 
@@ -302,9 +363,44 @@
     }
 
     /// <summary>
+    /// Ids of the bills that are checked now, or an empty set when the listed bills belong to
+    /// another supplier than the given one.
+    /// </summary>
+    private HashSet<object> getCheckedBillIds(object supplierId) {
+      var checkedBillIds = new HashSet<object>();
+      if (_localCreditBills == null || !object.Equals(_creditBillSupplierId, supplierId)) {
+        return checkedBillIds;
+      }
+
+      // A check that was just clicked may still be in the cell editor and not yet in the row.
+      _creditBillGridView.PostEditor();
+      foreach (var it in _localCreditBills.Where(it => it.Selected == true)) {
+        checkedBillIds.Add(it.Id);
+      }
+      return checkedBillIds;
+    }
+
+    /// <summary>
+    /// Checks the listed bills whose ids are given. Ids that are no longer listed are ignored.
+    /// </summary>
+    private void restoreCheckedBills(HashSet<object> checkedBillIds) {
+      if (checkedBillIds.Count == 0) {
+        return;
+      }
+
+      foreach (var it in _localCreditBills) {
+        if (checkedBillIds.Contains(it.Id)) {
+          it.Selected = true;
+        }
+      }
+      _creditBillGridView.RefreshData();
+    }
+
+    /// <summary>
     /// Returns the checked bills, reloaded from the database. If none are checked, every listed
     /// bill is used instead: three rows with no checks yield all three. Ids that no longer load are
-    /// dropped, and the result is empty before any bills have been loaded.
+    /// dropped, and the result is empty before any bills have been loaded or while no supplier is
+    /// focused.
     /// </summary>
     private List<CreditBill> getSelectedCreditBills() {
       List<CreditBill> selectedBills = new List<CreditBill>();
